The row-count dialog takes its label text from the caller, but the space for that text is fixed at one short line. Anything wider runs out of room and its end is cut off, so the user may be asked for a number without being able to read the whole question. The dialog should adapt to the text it is given: widen for a longer label, continue on further lines once the text gets very long, and keep the number box and both buttons clear of it. With a short label it should keep its present size and arrangement.

The dialog is generic about its wording: the caller supplies both Text and Label. The layout is not generic at all. label_Popis sits at (12, 15) with a Size of 120 by 20, numericUpDown_Hodnota starts at x = 140, the buttons sit at y = 50, and ClientSize is 230 by 88. None of these numbers depends on the text that ends up in the label.

A Label created in code does not size itself unless AutoSize is turned on, and nothing here turns it on. A text wider than 120 pixels therefore wraps inside the box, and a height of 20 holds one line at the usual dialog font. The remainder falls below the box and is not drawn. The caller gets no sign of this, because the Label property accepts any string.

Simply enlarging the label is not enough, since the spinner begins only 8 pixels to its right and would be overlapped. One alternative is to measure the text whenever Label is assigned, then shift the spinner, move the buttons and enlarge the form by the difference. That stays close to the present coordinates, but it is arithmetic I have to keep correct for repeated assignments, shrinking texts, and any scaling or font change applied by the base form. The platform already solves this with layout panels, so I prefer to state the relationships and let it calculate the positions.

The structure is a two-column, two-row TableLayoutPanel. The label and spinner share the first row, and a FlowLayoutPanel holding the two buttons spans the second. All rows and columns size to their content, and both panels and the form use AutoSize with GrowAndShrink. A change of the label text then carries through from label to table to window, so the Label property needs no extra code. The fixed ClientSize has no role left and goes away.

The label needs two bounds. MinimumSize of 120 wide keeps the spinner in its usual place when the text is short or empty. MaximumSize of 320 wide, with a height of zero meaning no limit, stops a sentence from producing a very wide window; past that width the text wraps and the row gets taller. Both the label and the spinner are anchored only to the left, so each is centred vertically in the row, and the spinner sits beside the middle of a wrapped text.

I choose the padding and margins so that a short label reproduces the current geometry. Take a text 80 pixels wide. At present the spinner is at x = 140 and the client area is 230 by 88. With the panels, left padding 12, minimum label width 120 and spinner margin 8 again give 140. Adding the spinner's 60, its right margin of 18 and the right padding of 12 gives 230. Vertically, 13 + 20 + 17 + 23 + 15 gives 88, provided the spinner keeps its height of 20. The button group is 75 + 11 + 75 = 161 wide, and centred in the inner width of 206 it starts at about x = 34, where OK is today. The label text itself may move by a pixel or so, because it is now centred against the spinner instead of placed at y = 15.

Now take a text that needs 200 pixels on one line. At present it is wrapped into the 120 by 20 box and its end is lost. Under the new layout the first column becomes 200 wide, the spinner moves to x = 220, and the client area becomes 310 by 88. A text needing 500 pixels wraps at no more than 320, so the client width stops at 430. With two lines of 13 pixels each, the first row is 26 high and the window grows to 94.

Keyboard behaviour has to survive the nesting. The spinner keeps TabIndex 0 inside the table, the button panel gets 1, and OK and Storno keep their own 1 and 2 inside that panel, so the order is still number, OK, Storno. AcceptButton and CancelButton refer to the button objects, not to their parent, so Enter and Escape remain wired as they are. The public surface is unaffected: TableEdit creates the dialog without arguments and returns its Value, and that keeps compiling and working.

Two things deserve a check. The form derives from IntelliForm, and if that base class stores or restores window sizes it would compete with AutoSize; probably it does not for a small fixed dialog, but I would confirm it. The other is centring. Label is normally assigned before the dialog is shown, so the window should already have its final size when CenterParent is applied. A label changed while the dialog is open resizes the window from its top-left corner, which I find acceptable.

A test can create the form, assign labels and compare bounds without depending on a particular font. A short label should leave the client width at 230 when no scaling applies. A long one should leave the label's preferred height fully inside its bounds, with the spinner starting to the right of the label and the button panel below both. Assigning a short text after a long one should bring the width back, which pins down that the window shrinks as well as grows.

@@ -1,6 +1,6 @@
 /*
  * Asks for a single whole count between 1 and 100, starting at 1. The caller sets Text and Label,
- * shows the dialog, and reads Value after OK.
+ * shows the dialog, and reads Value after OK. The window sizes itself to the Label text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,8 @@
 		private NumericUpDown numericUpDown_Hodnota;
 		private Button button_OK;
 		private Button button_Cancel;
+		private TableLayoutPanel tableLayoutPanel_Obsah;
+		private FlowLayoutPanel flowLayoutPanel_Tlacitka;
 
 		public TableAddRows()
 		{
@@ -53,25 +55,34 @@
 			this.numericUpDown_Hodnota = new NumericUpDown();
 			this.button_OK = new Button();
 			this.button_Cancel = new Button();
+			this.tableLayoutPanel_Obsah = new TableLayoutPanel();
+			this.flowLayoutPanel_Tlacitka = new FlowLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Hodnota)).BeginInit();
+			this.tableLayoutPanel_Obsah.SuspendLayout();
+			this.flowLayoutPanel_Tlacitka.SuspendLayout();
 			this.SuspendLayout();
-			this.label_Popis.Location = new Point(12, 15);
+			// The label follows its text between these two widths; a longer text wraps and adds height.
+			this.label_Popis.Anchor = AnchorStyles.Left;
+			this.label_Popis.AutoSize = true;
+			this.label_Popis.Margin = new Padding(0);
+			this.label_Popis.MaximumSize = new Size(320, 0);
+			this.label_Popis.MinimumSize = new Size(120, 0);
 			this.label_Popis.Name = "label_Popis";
-			this.label_Popis.Size = new Size(120, 20);
-			this.numericUpDown_Hodnota.Location = new Point(140, 13);
+			this.numericUpDown_Hodnota.Anchor = AnchorStyles.Left;
+			this.numericUpDown_Hodnota.Margin = new Padding(8, 0, 18, 0);
 			this.numericUpDown_Hodnota.Minimum = 1;
 			this.numericUpDown_Hodnota.Maximum = 100;
 			this.numericUpDown_Hodnota.Name = "numericUpDown_Hodnota";
 			this.numericUpDown_Hodnota.Size = new Size(60, 20);
 			this.numericUpDown_Hodnota.TabIndex = 0;
 			this.numericUpDown_Hodnota.Value = 1;
-			this.button_OK.Location = new Point(34, 50);
+			this.button_OK.Margin = new Padding(0, 0, 11, 0);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new Size(75, 23);
 			this.button_OK.TabIndex = 1;
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new EventHandler(this.Button_OK_Click);
-			this.button_Cancel.Location = new Point(120, 50);
+			this.button_Cancel.Margin = new Padding(0);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new Size(75, 23);
 			this.button_Cancel.TabIndex = 2;
@@ -79,18 +90,46 @@
 			this.button_Cancel.Click += new EventHandler(this.Button_Cancel_Click);
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new Size(230, 88);
-			this.Controls.Add(this.label_Popis);
-			this.Controls.Add(this.numericUpDown_Hodnota);
-			this.Controls.Add(this.button_OK);
-			this.Controls.Add(this.button_Cancel);
+			this.flowLayoutPanel_Tlacitka.Anchor = AnchorStyles.None;
+			this.flowLayoutPanel_Tlacitka.AutoSize = true;
+			this.flowLayoutPanel_Tlacitka.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.flowLayoutPanel_Tlacitka.Controls.Add(this.button_OK);
+			this.flowLayoutPanel_Tlacitka.Controls.Add(this.button_Cancel);
+			this.flowLayoutPanel_Tlacitka.Margin = new Padding(0, 17, 0, 0);
+			this.flowLayoutPanel_Tlacitka.Name = "flowLayoutPanel_Tlacitka";
+			this.flowLayoutPanel_Tlacitka.TabIndex = 1;
+			this.flowLayoutPanel_Tlacitka.WrapContents = false;
+			this.tableLayoutPanel_Obsah.AutoSize = true;
+			this.tableLayoutPanel_Obsah.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanel_Obsah.ColumnCount = 2;
+			this.tableLayoutPanel_Obsah.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.tableLayoutPanel_Obsah.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.tableLayoutPanel_Obsah.RowCount = 2;
+			this.tableLayoutPanel_Obsah.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanel_Obsah.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanel_Obsah.Controls.Add(this.label_Popis, 0, 0);
+			this.tableLayoutPanel_Obsah.Controls.Add(this.numericUpDown_Hodnota, 1, 0);
+			this.tableLayoutPanel_Obsah.Controls.Add(this.flowLayoutPanel_Tlacitka, 0, 1);
+			this.tableLayoutPanel_Obsah.SetColumnSpan(this.flowLayoutPanel_Tlacitka, 2);
+			this.tableLayoutPanel_Obsah.Location = new Point(0, 0);
+			this.tableLayoutPanel_Obsah.Margin = new Padding(0);
+			this.tableLayoutPanel_Obsah.Name = "tableLayoutPanel_Obsah";
+			this.tableLayoutPanel_Obsah.Padding = new Padding(12, 13, 12, 15);
+			this.tableLayoutPanel_Obsah.TabIndex = 0;
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.tableLayoutPanel_Obsah);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TableAddRows";
 			this.StartPosition = FormStartPosition.CenterParent;
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Hodnota)).EndInit();
+			this.flowLayoutPanel_Tlacitka.ResumeLayout(false);
+			this.tableLayoutPanel_Obsah.ResumeLayout(false);
+			this.tableLayoutPanel_Obsah.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
